An action object can be told to end again while it is still finishing. Today that repeats the whole teardown: follow-up actions fire a second time and the first die effect and sound are never stopped. An object started on a new action during that wait is also switched off by the old ending, and effects of an interrupted run are left playing. Each run should be torn down at most once, with late end requests ignored. An old ending must not touch a newer run, and starting a run should first stop anything left from the previous one.

The teardown is meant to happen once. FixedUpdate sees m_bPlayDieEffectOnce, calls ActionDie, clears the flag and starts BakedObjDie, which waits before it stops the die effect and deactivates the object. The weak point is ActionEnd: it sets m_bActionEnd and m_bPlayDieEffectOnce to true on every call, with no question about whether teardown has already begun. The flag protects against later frames, but not against a later call.

That matters because the object stays active for the whole wait. NBolt ends itself with ActionEnd( true ) and NRing passes its own bNewAction, and any such call that lands during the wait arms the flag again. Whether each subclass can really do that depends on its own checks, which I still have to look at, but the base class should hold its own promise of one teardown per run.

Take a run that ends with true, and suppose the wait is one second and the die effect gets handle A. At 0.3 seconds ActionEnd( true ) arrives again. Under the present lines the next FixedUpdate calls ActionDie a second time, so the follow-up skill actions fire twice, and OnDie stores handle B over A. At one second the first wait stops B and the object is deactivated. Nothing holds A any more, so nobody stops it. With the new lines the second call returns at once, the follow-ups fire once, and A is stopped when the wait is over.

The second problem is the wait itself. BakedObjDie resumes and acts on whatever the fields hold at that moment. If Init starts a new action 0.4 seconds into the same one second wait, the old coroutine wakes 0.6 seconds into the new run, drops m_pFrom and deactivates the object. The pool probably hands out inactive objects only, which would make this rare, but nothing in the base class rules it out.

The third problem is the handles. ActionDie stops the born and live effects and sounds, yet leaves the fields pointing at them. If a reused object ends before its live phase starts, m_pLiveEA still names the effect of the earlier run, and ActionDie stops it again. If the effect manager recycles its assemblies, which is likely, that handle may belong to some other object by then.

All three come from one missing notion: the class does not know which run a request or a handle belongs to. So I give each run a number. Init raises m_iRunID, and FixedUpdate records it in m_iEndedRunID just before it calls ActionDie. ActionEnd returns early when the two are equal. BakedObjDie remembers the number it started with and leaves quietly if Init has moved it on.

A plain boolean for "teardown has begun" would cover the repeated call but not the stale wait. If a new run starts and also ends within the old wait, the boolean is true again and the old coroutine cannot tell that it is looking at somebody else's ending. A number settles both questions.

Stopping the pending coroutine from Init is the other obvious route. I avoid it because NRing starts the base BakedObjDie as a nested coroutine, and stopping an outer coroutine does not stop the inner one it is yielding on. StopAllCoroutines would reach both, but it would also kill any coroutine a subclass runs for its own purposes. Letting the wait check its own number works the same whether it is nested or not.

I record the ended run before ActionDie and not after it, so an ActionEnd raised from inside the teardown is ignored too. Calls that arrive before teardown begins keep their present effect: if two ActionEnd calls come before the next FixedUpdate, both go through and the last bNewAction is the one that counts. Making the first call win would be a different rule, and nothing here asks for it.

OnEnable needs a small counterpart. It clears m_bActionEnd today, so an object that is switched on again can be ended again even without a fresh Init. To keep that, OnEnable puts m_iEndedRunID back to -1. It does not raise m_iRunID, because toggling only the component leaves its coroutines running, and a wait already in progress should still finish its work there.

For the handles, stopping and forgetting belong together, so one small helper for effects and one for sounds do both through a ref parameter. StopBornAndLive and StopDie group them by the moment at which they are due. The order inside ActionDie stays as it is: born effect, live effect, born sound, live sound, and then OnDie. Init calls both groups first, which covers a run cut short by outside deactivation, when Unity drops the waiting coroutine and nothing else stops the die effect. On a fresh object every handle is null and the calls do nothing.

I considered doing that cleanup in OnDisable, which would stop the leftovers sooner. The effects are probably parented to this object, though, and Unity refuses to reparent children while their parent is being deactivated; at scene unload the managers may be gone as well. Init runs at a safe moment. The price is that leftovers of an interrupted run stay held until the object is used again, and that a new run started during the wait cuts the old die effect short.

Two things in the subclasses deserve a check. An Init override has to call the base before it plays anything, since the base now stops what the fields hold; NBuff calls OnLive from its initialisation, so its order is the one to confirm. And code that runs after the base ActionDie finds the born and live fields null, which any null test handles. NRing also continues after the nested wait when that wait leaves early, so whatever follows there should be harmless to a new run.

A test should pin down four cases. Ending twice across the teardown fires the follow-ups once and plays one die effect, which is stopped. Ending twice before the next FixedUpdate still uses the last bNewAction. Init during the wait leaves the object active with its new owner once the old wait has passed, and the new run can still end normally. An object deactivated during the wait and then given a new action has the earlier die effect and sound stopped exactly once.

@@ -4,7 +4,7 @@
  * and live effects. After the subclass calls ActionEnd, the next FixedUpdate runs ActionDie once.
  * ActionDie stops the born and live effects, plays the die effect and, if asked, fires the
  * follow-up skill actions. BakedObjDie then waits, stops the die effect and audio, and deactivates
- * the object.
+ * the object, unless Init has started another run in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,17 @@
 	bool m_bPlayDieEffectOnce = false;
 
 	/// <summary>
+	/// Number of the current run. Init raises it, so a BakedObjDie still waiting for an earlier run
+	/// can tell that the object is no longer its own.
+	/// </summary>
+	int m_iRunID = 0;
+
+	/// <summary>
+	/// The run whose teardown has begun, or -1. ActionEnd ignores further calls for that run.
+	/// </summary>
+	int m_iEndedRunID = -1;
+
+	/// <summary>
 	/// Seconds BakedObjDie waits before it stops the die effect and deactivates the object.
 	/// </summary>
 	float m_fWaitDieEffectEnd = 1.0f;
@@ -76,6 +87,12 @@
 
 	public virtual void Init( int iFSkillID, NActor pFrom, NActor pTo, NActor[] pTos, Vector2 vDir, NDataElement pInfo )
 	{
+		// A run that was cut short never reached its own stops, so its effects and sounds are
+		// stopped here before the new run can overwrite the handles.
+		StopBornAndLive();
+		StopDie();
+		++m_iRunID;
+
 		m_iFSkillID = iFSkillID;
 		m_pFrom = pFrom;
 		m_pTo = pTo;
@@ -114,7 +131,9 @@
 	protected virtual void OnEnable()
 	{
 		// Clearing the end flag on enable and disable keeps a reused object from starting in the
-		// ended state.
+		// ended state. The ended run is forgotten too, so the object can be ended again even
+		// without a new Init.
+		m_iEndedRunID = -1;
 		m_bActionEnd = false;
 	}
 
@@ -154,6 +173,8 @@
 			// itself.
 			if (m_bPlayDieEffectOnce)
 			{
+				// Recorded first, so an ActionEnd raised during ActionDie is ignored as well.
+				m_iEndedRunID = m_iRunID;
 				ActionDie();
 				m_bPlayDieEffectOnce = false;
 				StartCoroutine( BakedObjDie() );
@@ -163,15 +184,17 @@
 
 	protected virtual IEnumerator BakedObjDie()
 	{
+		int iRunID = m_iRunID;
 		yield return new WaitForSeconds( m_fWaitDieEffectEnd ); // 只是为了能正常播放 die 特效
-		if (m_pDieEA != null)
-		{
-			NGlobal.MEffect.StopEffect( m_pDieEA );
-		}
-		if (!string.IsNullOrEmpty( m_sDieAudio ))
-		{
-			NGlobal.MAudio.StopAudio( m_sDieAudio );
-		}
+
+		// Init has started another run during the wait and has already stopped the old die effect
+		// and audio; the actors and the active state now belong to that run.
+		if (iRunID != m_iRunID)
+		{
+			yield break;
+		}
+
+		StopDie();
 
 		// Actor references are dropped before deactivation so the idle object holds no actors.
 		m_pFrom = null;
@@ -182,6 +205,13 @@
 
 	protected void ActionEnd( bool bNewAction )
 	{
+		// The object stays active while BakedObjDie waits, so a late call can still arrive. It must
+		// not start a second teardown.
+		if (m_iEndedRunID == m_iRunID)
+		{
+			return;
+		}
+
 		m_bActionEnd = true;
 		m_bPlayDieEffectOnce = true;
 		m_bNewAction = bNewAction;
@@ -258,24 +288,47 @@
 
 	#endregion
 
+	void StopBornAndLive()
+	{
+		ReleaseEffect( ref m_pBornEA );
+		ReleaseEffect( ref m_pLiveEA );
+		ReleaseAudio( ref m_sBornAudio );
+		ReleaseAudio( ref m_sLiveAudio );
+	}
+
+	void StopDie()
+	{
+		ReleaseEffect( ref m_pDieEA );
+		ReleaseAudio( ref m_sDieAudio );
+	}
+
+	/// <summary>
+	/// Stops the effect and forgets its handle, so a later run cannot stop it a second time.
+	/// </summary>
+	void ReleaseEffect( ref NEffectAssemble pEA )
+	{
+		if (pEA != null)
+		{
+			NGlobal.MEffect.StopEffect( pEA );
+		}
+		pEA = null;
+	}
+
+	/// <summary>
+	/// Stops the audio and forgets its handle; empty handles are skipped.
+	/// </summary>
+	void ReleaseAudio( ref string sAudio )
+	{
+		if (!string.IsNullOrEmpty( sAudio ))
+		{
+			NGlobal.MAudio.StopAudio( sAudio );
+		}
+		sAudio = null;
+	}
+
 	protected virtual void ActionDie()
 	{
-		if (m_pBornEA != null)
-		{
-			NGlobal.MEffect.StopEffect( m_pBornEA );
-		}
-		if (m_pLiveEA != null)
-		{
-			NGlobal.MEffect.StopEffect( m_pLiveEA );
-		}
-		if (!string.IsNullOrEmpty( m_sBornAudio ))
-		{
-			NGlobal.MAudio.StopAudio( m_sBornAudio );
-		}
-		if (!string.IsNullOrEmpty( m_sLiveAudio ))
-		{
-			NGlobal.MAudio.StopAudio( m_sLiveAudio );
-		}
+		StopBornAndLive();
 
 		// OnDie runs after the born and live stops and stores the die handles that BakedObjDie
 		// stops later.
